The water company list loads once when the page opens, and the user has no way to load it again from there. If that first load fails, the page stays marked as busy with no companies, and only leaving and coming back tries again. A list that did load is kept for as long as the page lives, even if the service has newer data.

Let the user reload the list from the page, with a state the page can show while that reload runs. A failed reload must keep the companies already listed, and the busy state must end after a failed load too.

The list has a single trigger today. OnNavigatedTo checks whether _companies is null and, if so, calls GetCompanies without awaiting it. Once a list has arrived, that check is false on every later navigation, so the page keeps the same companies until it is discarded. While the user stays on the page, nothing there asks the service again.

The failure case is worse. GetCompanies sets IsBusy to true, awaits the service and sets IsBusy to false only on the line after the assignment. If the call throws, control jumps to one of the two catch blocks and that last line never runs. A general exception goes to Crashes.TrackError with no alert, so the user probably sees an endless busy indicator and no companies. A reload action on top of that would be awkward, because the page would look as though it were still working. The two belong together: the user needs a way to try again, and the busy state has to end so that trying again makes sense.

I want a RefreshCommand that runs the same GetCompanies, plus an IsRefreshing property for the page to bind to. One alternative is to drop the null check in OnNavigatedTo and load on every navigation. That would throw away the deliberate choice to keep the list on a return from the bill screen, and it still would not help someone who is already looking at an empty page. Another is to let the page use IsBusy as its reload indicator. A pull-to-refresh control in Xamarin.Forms normally writes its own state back through the binding, though, and I don't want a gesture to write to a flag that GetCompanies manages and other parts of the page probably watch. A separate property keeps the two apart. IsBusy still goes true during a reload, so the page may show both indicators; that has to be checked when the page is wired up.

A reload can be requested while the first load is still under way, and two simultaneous requests could finish in either order. I therefore keep the task of the latest load in _loading. The command starts a new load only if there is none or the last one has completed, and otherwise awaits the one in progress. OnNavigatedTo records its task there but does not wait for an older one. A rejected session leads into CheckAuthentication, which probably takes the user to another page, and a later navigation back with no list must start a fresh load as it does now.

Take a first load where the service throws an HttpRequestException. Under the present lines Companies stays null and IsBusy stays true until the user leaves and returns. Under the new ones Companies is still null, but IsBusy goes back to false, and a reload calls the service again on the spot. Now take a loaded list with codes "A1" and "B2" when the service has since added "C3". Today a return to the page still gives two companies. With a reload, Companies becomes the three-item result, and if that reload throws, the two earlier ones remain, because the assignment happens only after the await succeeds.

Moving the IsBusy reset into a finally block covers success, the general failure and the authentication path alike. In the last case it runs after CheckAuthentication has finished, so the page stays busy during that check. The command resets IsRefreshing in its own finally for the same reason. The comment that says Companies stays null after a throw is true only for a first load, so it has to describe the reload case as well.

The view model is registered for navigation together with its page, and the page's code-behind casts its BindingContext to this type. Neither is affected, since the constructor and the existing members keep their signatures. The page itself still has to bind the new command and property before users can reach them.

Tests with a fake service should pin down that a throwing first load leaves IsBusy false and that a reload afterwards fills Companies. They should also check that a failing reload keeps the previous list and ends with IsRefreshing false, that a reload during a pending first load makes no second service call, and that navigating back with a loaded list makes none either.

@@ -30,6 +30,11 @@
     {
         string _vendor;
         IEnumerable<BillerCompanyViewModel> _companies;
+        bool _isRefreshing;
+        /// <summary>
+        /// The latest load, finished or not; null before the first one.
+        /// </summary>
+        Task _loading;
         /// <summary>
         /// The only source of the company list.
         /// </summary>
@@ -61,6 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// True while a reload asked for by the user runs.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+            get
+            {
+                return _isRefreshing;
+            }
+        }
+
         public BillerPDAMListViewModel(
             IBillerService billerService,
             INavigationService navigationService,
@@ -87,6 +108,27 @@
             });
         });
 
+        /// <summary>
+        /// Loads the list again. A load that is still running is awaited instead of starting a
+        /// second one.
+        /// </summary>
+        public ICommand RefreshCommand => new Command(async () =>
+        {
+            IsRefreshing = true;
+            try
+            {
+                if (_loading == null || _loading.IsCompleted)
+                {
+                    _loading = GetCompanies();
+                }
+                await _loading;
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        });
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -94,11 +136,11 @@
             // Must come before GetCompanies, which sends _vendor with the request.
             Vendor = "e2pay";
 
-            // Loaded once; a return from the bill screen keeps the list.
+            // A return from the bill screen keeps the list; only RefreshCommand replaces it.
             if (_companies == null)
             {
                 // Not awaited, so the page shows while the list loads.
-                GetCompanies();
+                _loading = GetCompanies();
             }
         }
 
@@ -107,10 +149,9 @@
             try
             {
                 IsBusy = true;
-                // If the call throws, Companies stays null, so the next navigation here starts the
-                // load again.
+                // If the call throws, Companies keeps its value: null after a failed first load, so
+                // the next navigation here loads again, or the earlier list after a failed refresh.
                 Companies = await _billerService.GetPostpaidPDAMList(_vendor, SettingsService.AuthAccessToken);
-                IsBusy = false;
             }
             catch (ServiceAuthenticationException)
             {
@@ -122,6 +163,10 @@
                 // Other failures are reported to App Center without an alert.
                 Crashes.TrackError(ex);
             }
+            finally
+            {
+                IsBusy = false;
+            }
         }
     }
 }
